When building the default themes fails, all anyone gets is a TypeInitializationException for BlackTheme around a bare exception such as "Parameter is not valid." Neither message says which of the eight themes broke, or which view of the standard theme, although one failure disables all of them for the life of the process.

The failure should say in plain text which theme was being built and, for the standard theme's month, month range and list views, which view. The original exception must stay reachable. The outer TypeInitializationException, the build order and the successful result must not change; its direct inner exception may.

The static constructor of BlackTheme calls eight methods in a fixed order, from InitializeStandardTheme to InitializeLightTheme, with nothing around them. If any of them throws, the runtime wraps the exception in a TypeInitializationException whose message names only the type. The inner exception is whatever escaped from deep inside a theme, and its message knows nothing about themes either.

That matters more here than in an ordinary method, because a static constructor runs only once. After a failure, every later use of the type gets the same TypeInitializationException again. The code that happens to touch BlackTheme first may be asking for a theme that was perfectly fine. For instance, Theme returns BlackTheme.Dark, and another file takes BlackTheme.Windows2003. Someone asking for the dark theme can therefore be stopped by a fault in the standard one, and nothing in either message tells them so.

The stack trace of the inner exception does carry method names, so the information is not completely lost. But many programs log or display only messages, and small methods can be inlined in a release build, which thins out the trace. I want the messages themselves to be enough to know where to look.

The cause is simply that the only place that knows which theme is being built, the static constructor, never attaches that knowledge to a failure. The fix belongs there. I run each of the eight calls through one small helper, RunInitializationStep, which takes a description and the method to run. It invokes the method and, if an exception comes out, throws an InvalidOperationException whose message is "Could not initialize ", the description, a colon and the original message. The original exception becomes the inner exception, so its type and stack trace survive.

The theme name alone is still coarse for the standard theme, because that theme is assembled from several views. InitializeStandardMonthSettings, InitializeStandardMonthRangeSettings and InitializeStandardListViewSettings each fill a separate settings object, and they look up their texts in StringResources by bare numeric id. I therefore apply the same helper one level further down. Each of the three keeps its name and signature and becomes a single call that names its view, while its present body moves unchanged under a new private method: FillStandardMonthSettings, FillStandardMonthRangeSettings and FillStandardListViewSettings. The standard theme code calls the three by their existing names without arguments, so it compiles and behaves as before.

Take an ordering mistake as the first example: InitializeStandardMonthSettings runs while Instance is still null. Today the inner exception is a NullReferenceException saying "Object reference not set to an instance of an object." With the helper in both places, the inner exception of the TypeInitializationException is an InvalidOperationException that reads "Could not initialize the standard theme: Could not initialize the month view settings: Object reference not set to an instance of an object." The NullReferenceException itself sits two levels further in.

For a second example, suppose InitializeDarkTheme lets an ArgumentException with the message "Parameter is not valid." escape. Today that short sentence is all the inner exception says, and seven other themes are equally plausible suspects. Afterwards the inner exception says "Could not initialize the dark theme: Parameter is not valid.", with the ArgumentException directly beneath it. This message has only one prefix, because I name views only for the standard theme. The parts of the other themes are not split up here.

I considered a try block around the whole static constructor, with a local string updated before each call. It needs no delegate, but the string and the call can drift apart when someone reorders or inserts a theme, and then the message would blame the wrong one. Passing the description and the method in one call keeps them together. Wrapping the three view bodies in try blocks directly would also work, but it would re-indent several hundred assignments for no gain in behaviour.

A more ambitious idea is to swallow a failure in one theme so that the others stay usable. I reject it. The theme objects live in static fields that start as null, so a skipped theme would probably come back as a null or half-filled object and fail much later in drawing code, far from the cause. Failing immediately, with a message that says what failed, is the safer behaviour, and the present comment already states that no step may fail.

The helper catches System.Exception rather than a chosen list. Inside a static constructor every exception ends up wrapped by the runtime anyway, and nothing is swallowed, since the helper always throws again. I include the original message in the new one because an outer message alone would force the reader to unwrap two levels before learning anything concrete. The repeated "Could not initialize" in the standard theme's messages is a little clumsy, but it reads as a path from the theme to the view to the cause.

The visible difference for callers is limited to the failure case. The exception that reaches them is still TypeInitializationException, but its direct InnerException is now always an InvalidOperationException when a step fails. Code that checks the type of InnerException has to look further in or call GetBaseException, which still returns the exception the step threw, provided that one has no inner exception of its own. I doubt that anything in the program inspects it, but a quick search is worthwhile. It is also worth checking that no theme code catches a specific exception type around the three view methods.

Passing methods by name requires a delegate type. I declare a private one, InitializationStep, instead of using the parameterless System.Action, because that type does not exist in the oldest framework versions and I do not want this change to raise the required version. The delegate takes no arguments and returns nothing. The three view methods fit that, and the eight theme methods are called today as plain statements without arguments, so they almost certainly fit too; the compiler would reject any that returned a value.

On the successful path nothing changes. The eight themes are built in the same order on the same thread, and each view body runs exactly once per call, as now. The comments need care, though. The summary of the static constructor says that the view methods throw NullReferenceException when Instance is not set, and that would no longer be true, so it has to describe the wrapping exception. The overview at the top of the file should also mention how a failing step is reported.

A test should pin down three things. A step that throws must produce an InvalidOperationException whose message contains both the description and the original message, and whose InnerException is the same object that was thrown. Nested steps must yield both descriptions, outer one first. A step that succeeds must run once and throw nothing. The helper is private, so such a test needs reflection. An additional test that reads BlackTheme.Dark and BlackTheme.Windows2003 would show that normal initialization still completes.

@@ -7,6 +7,8 @@
  * are looked up in StringResources by numeric id, and most colors come from SystemColors. Because
  * every step writes through Instance, that field must hold an object before any of them runs, and
  * calling a method again replaces the object it stored before rather than merging into it.
+ * A theme that fails to build, or a month, month range or list view of the standard theme that
+ * does, is named in an InvalidOperationException that keeps the original exception inside it.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
@@ -22,6 +24,12 @@
 	const string DefaultFontName = "Microsoft Sans Serif";
 
 	/// <summary>
+	/// One part of the initialization that can be named in an error message. It is always run
+	/// through RunInitializationStep, which supplies that name.
+	/// </summary>
+	private delegate void InitializationStep();
+
+	/// <summary>
 	/// Static, so a single object receives the settings built by every InitializeStandard* method.
 	/// Those methods reach the instance fields below only as Instance.field and never through this,
 	/// which is why they can be static and run from the static constructor.
@@ -79,19 +87,45 @@
 	/// <summary>
 	/// Runs once, before the first use of any static member, and the order of these calls matters.
 	/// The InitializeStandard* methods write through Instance, so whichever step assigns Instance must
-	/// come before any of them, or they throw NullReferenceException. An exception thrown anywhere
-	/// in this chain surfaces as TypeInitializationException and leaves the type unusable for the
-	/// life of the process, so each step must not fail.
+	/// come before any of them, or they fail with an InvalidOperationException that wraps the
+	/// NullReferenceException. An exception thrown anywhere in this chain surfaces as
+	/// TypeInitializationException and leaves the type unusable for the life of the process, so
+	/// each step must not fail. If one does, the InnerException of the TypeInitializationException
+	/// says which theme was being built.
 	/// </summary>
 	static BlackTheme() {
-		InitializeStandardTheme();
-		InitializeWindows2003Theme();
-		InitializeLilaTheme();
-		InitializeSilverTheme();
-		InitializeVistaTheme();
-		InitializeBlackTheme();
-		InitializeDarkTheme();
-		InitializeLightTheme();
+		RunInitializationStep("the standard theme", InitializeStandardTheme);
+		RunInitializationStep("the Windows 2003 theme", InitializeWindows2003Theme);
+		RunInitializationStep("the lila theme", InitializeLilaTheme);
+		RunInitializationStep("the silver theme", InitializeSilverTheme);
+		RunInitializationStep("the Vista theme", InitializeVistaTheme);
+		RunInitializationStep("the black theme", InitializeBlackTheme);
+		RunInitializationStep("the dark theme", InitializeDarkTheme);
+		RunInitializationStep("the light theme", InitializeLightTheme);
+	}
+
+	/// <summary>
+	/// Runs one step and, if it throws, reports the failure under the given description. Steps can
+	/// be nested, in which case the message lists the descriptions from the outermost step to the
+	/// innermost one, followed by the message of the original exception.
+	/// </summary>
+	/// <param name="description">What the step builds, worded to follow "Could not initialize".</param>
+	/// <param name="step">The method that does the work.</param>
+	/// <exception cref="System.InvalidOperationException">
+	/// The step threw an exception, which is available as the InnerException.
+	/// </exception>
+	private static void RunInitializationStep(string description, InitializationStep step)
+	{
+		try
+		{
+			step();
+		}
+		catch (System.Exception ex)
+		{
+			// The runtime repeats a static constructor failure on every later use of the type, so
+			// the message has to identify the step without help from a stack trace.
+			throw new System.InvalidOperationException("Could not initialize " + description + ": " + ex.Message, ex);
+		}
 	}
 
 	/// <summary>
@@ -109,6 +143,15 @@
 	/// nothing back, so its result depends only on the constants and the resource lookups it makes.
 	/// </summary>
 	private static void InitializeStandardMonthSettings()
+	{
+		RunInitializationStep("the month view settings", FillStandardMonthSettings);
+	}
+
+	/// <summary>
+	/// Does the work of InitializeStandardMonthSettings. Call that method instead of this one, so
+	/// that a failure names the month view.
+	/// </summary>
+	private static void FillStandardMonthSettings()
 	{
 		// The new object is stored before any property is set because every following line reaches
 		// it through Instance.monthSettings. Those lines also read DaySettings, Style and
@@ -270,6 +313,15 @@
 	/// </summary>
 	private static void InitializeStandardMonthRangeSettings()
 	{
+		RunInitializationStep("the month range view settings", FillStandardMonthRangeSettings);
+	}
+
+	/// <summary>
+	/// Does the work of InitializeStandardMonthRangeSettings. Call that method instead of this one,
+	/// so that a failure names the month range view.
+	/// </summary>
+	private static void FillStandardMonthRangeSettings()
+	{
 		// Created and stored before any property is set, for the same reason as in the month
 		// settings: each later line reaches the object through Instance.monthRangeSettings and
 		// writes into its Style.
@@ -342,6 +394,15 @@
 	/// subheader sizes, cell counts, scrolling and snapping options, and the main style.
 	/// </summary>
 	private static void InitializeStandardListViewSettings()
+	{
+		RunInitializationStep("the list view settings", FillStandardListViewSettings);
+	}
+
+	/// <summary>
+	/// Does the work of InitializeStandardListViewSettings. Call that method instead of this one,
+	/// so that a failure names the list view.
+	/// </summary>
+	private static void FillStandardListViewSettings()
 	{
 		// Stored first so that every later line can reach it through Instance.listViewConfig.
 		// Those lines assign into CellSettings, GroupHeaderStyle and Style, so these members must
